Track's position and rotation lookups for a lane are two copies of the same rebasing code. Each check of the lane index is repeated as well, once in every per-lane getter. Any fix to how a lane is rotated to its start point has to be made twice, and the two copies can drift apart. The per-lane getters should share one rebasing path and one lane-range check. Every lane must still get exactly the same positions, rotations and null results as today, so that cars placed on the track do not move.

GetLanePositionArray and GetLaneRotationArray do the same thing to two different arrays. Each first returns null when laneIdx is outside 0 to numOfLanes minus one. Each then copies the source into a List. A lane starting at 0 gets a plain copy. Any other lane gets a loop: the points without their last one are joined to the full array, and Length entries are taken from the start index. The only difference is the element type, Vector3 in one and Quaternion in the other. The rotation method's doc comment already admits this when it calls itself "Same rebasing as GetLanePositionArray". The lane-range condition `laneIdx < 0 || laneIdx >= lanesData.numOfLanes` also appears word for word in GetLaneEventDataArray.

The cost is maintenance, not a wrong result today. The explanatory comment about the wrap and the GetRange bound sits only in the position version. The names tempLanePointLength and expandLP are repeated. A change to how the closing point is handled could easily reach one copy and miss the other. Positions and rotations would then disagree for the same lane, and a car would face one way while sitting somewhere else.

I want one generic private helper that takes the source array and a start index and returns the rebased copy. Both public methods then shrink to the lane check plus one call. Making it generic over T fits, because the List<T> constructor, GetRange, AddRange and ToArray are all the code uses, and type inference picks Vector3 or Quaternion from the argument. I also want a small IsValidLane predicate so all three getters ask the same question.

I considered a different shape: a single helper that also does the lane check and reads startPointIndexs itself. I prefer to keep the check in the public methods. GetLaneEventDataArray needs the check but not the rebasing, and its own rebasing of event points is a different algorithm. A helper that only rotates an array by a start index is easier to reason about and could be reused.

Behaviour has to stay identical, so I trace examples. With 5 points p0..p4 and a start of 2, the helper builds p0,p1,p2,p3 and then appends p0..p4, giving 9 entries. GetRange(2, 5) yields p2, p3, p0, p1, p2, the same as today and the example in the existing comment. With a start of 0, both old and new code return a fresh copy of the list, never the shared array, so callers can still mutate what they get. With a start of 5 and 5 points, the expanded list has 9 entries and GetRange(5, 5) throws, as it does now. I keep the note that the start must be below Length.

There are edge cases. An out-of-range laneIdx still returns null before anything else is touched, because the IsValidLane check comes first in each method. A null pointsPosition still makes the List constructor throw inside the helper. If startPointIndexs were shorter than numOfLanes, the index read now happens while evaluating the argument instead of after the list copy. Either way the call throws, so no well-formed track sees a difference. MoveOnTrack is probably the only consumer of these arrays, and it uses them per lane together with the event array, so the results must stay element for element the same.

GetLaneEventDataArray only gets the shared lane check. Its return values, including handing back the shared eventData array for a lane starting at 0, stay untouched. The doc comment on GetLaneRotationArray stays true, since it still applies the same rebasing. The comment about joining the points moves into the helper, with the worked example and the bound kept in its summary.

A test should pin down a few cases on a 5-point loop for a lane at start 2: the position and rotation sequences, and that they match index for index. It should check that start 0 returns an equal array that is not the same instance as pointsPosition. It should check that laneIdx -1 and laneIdx equal to numOfLanes return null from all three getters. It should check that a start index equal to Length still throws ArgumentException from GetRange.

@@ -65,7 +65,7 @@
     /// </summary>
     public LaneEventData[] GetLaneEventDataArray(int laneIdx)
     {
-        if (laneIdx < 0 || laneIdx >= lanesData.numOfLanes)
+        if (!IsValidLane(laneIdx))
         {
             return null;
         }
@@ -136,33 +136,40 @@
         }
     }
 
+    private bool IsValidLane(int laneIdx)
+    {
+        return laneIdx >= 0 && laneIdx < lanesData.numOfLanes;
+    }
+
+    /// <summary>
+    /// Copies the points so they begin at startIdx. A start of 0 gives a plain copy. For 5 points
+    /// and start 2 this gives p2, p3, p0, p1, p2. The start index must be below Length, or GetRange throws.
+    /// </summary>
+    private static T[] RebaseToStart<T>(T[] points, int startIdx)
+    {
+        List<T> loop = new List<T>(points);
+
+        if (startIdx == 0)
+        {
+            return loop.ToArray();
+        }
+
+        // Joins the points without their last one to the full list, then takes Length points
+        // from the start index.
+        List<T> expanded = loop.GetRange(0, points.Length - 1);
+        expanded.AddRange(points);
+
+        return expanded.GetRange(startIdx, points.Length).ToArray();
+    }
+
     public Vector3[] GetLanePositionArray(int laneIdx)
     {
-        if (laneIdx < 0 || laneIdx >= lanesData.numOfLanes)
+        if (!IsValidLane(laneIdx))
         {
             return null;
         }
 
-        List<Vector3> lanePointPosition = new List<Vector3>(lanesData.pointsPosition);
-
-        if (lanesData.startPointIndexs[laneIdx] == 0)
-        {
-            return lanePointPosition.ToArray();
-        }
-        else
-        {
-            // Joins the points without their last one to the full list, then takes Length points
-            // from the start index. For 5 points and start 2 this gives p2, p3, p0, p1, p2. The
-            // start index must be below Length, or GetRange throws.
-            List<Vector3> expandLP = lanePointPosition.GetRange(0, lanesData.pointsPosition.Length - 1);
-            int tempLanePointLength = lanesData.pointsPosition.Length;
-
-            expandLP.AddRange(lanesData.pointsPosition);
-            expandLP = expandLP.GetRange(lanesData.startPointIndexs[laneIdx], tempLanePointLength);
-
-            return expandLP.ToArray();
-        }
-
+        return RebaseToStart(lanesData.pointsPosition, lanesData.startPointIndexs[laneIdx]);
     }
 
     /// <summary>
@@ -170,27 +177,12 @@
     /// </summary>
     public Quaternion[] GetLaneRotationArray(int laneIdx)
     {
-        if (laneIdx < 0 || laneIdx >= lanesData.numOfLanes)
+        if (!IsValidLane(laneIdx))
         {
             return null;
         }
 
-        List<Quaternion> lanePointQuaternion = new List<Quaternion>(lanesData.pointsRotation);
-
-        if (lanesData.startPointIndexs[laneIdx] == 0)
-        {
-            return lanePointQuaternion.ToArray();
-        }
-        else
-        {
-            List<Quaternion> expandLP = lanePointQuaternion.GetRange(0, lanesData.pointsRotation.Length - 1);
-            int tempLanePointLength = lanesData.pointsRotation.Length;
-
-            expandLP.AddRange(lanesData.pointsRotation);
-            expandLP = expandLP.GetRange(lanesData.startPointIndexs[laneIdx], tempLanePointLength);
-
-            return expandLP.ToArray();
-        }
+        return RebaseToStart(lanesData.pointsRotation, lanesData.startPointIndexs[laneIdx]);
     }
 
     /// <summary>
